When an employee's skill list fails validation, the user is told about the first problem only and not which row it is in. With several bad rows, they fix one, save, and meet the next. We want a single save attempt to report every problem in every row being kept, with the row's position when the list has more than one. A single-row save should read as it does now unless that row has several faults. A message from an earlier attempt must also never resurface when a later save fails for another reason.

The row loop in ValidateData is built to give up early. Inside a row, the skill check, the ExpYear check and the retired-skill check form one else-if chain, so at most one of them can speak. The mandatory-field pass runs only if that chain found nothing, and it breaks at the first blank field. After that, `if (IsValidData == false) break;` ends the whole loop. Each stage has its own way of stopping, and together they guarantee that ErrorMsg carries one fault from one row.

That costs most on a list. Nothing in the text says which row is meant: the caption names a field, and every row has the same fields. Someone with six skills who is told that the skill can not be blank has to look through all six. Once that is fixed, the next save may stop at another row with an equally anonymous message. The information is all there on the first attempt; the loop just declines to collect it.

A concrete case helps. Take three rows: the first with SkillId 0 and ExpYear 2, the second sound, the third with SkillId 5 and ExpYear 12000. Suppose the captions are "Skill" and "Experience". Today the first row takes the InputInteger branch, ErrorMsg becomes "Skill can not be blank", and the loop breaks. The third row is never looked at, although 12000 is above the 9999 handed to InputDouble and is presumably refused.

With the new loop the same list gives "Row 1: Skill can not be blank; Row 3: Experience" followed by whatever text Validate supplies for the range. Both rows can be corrected in one go, and the second row is not mentioned. IsValidData is still false, so the list is rejected just as before. What changes is how much the user learns from the rejection.

I considered the smaller step of dropping only the final break and keeping one message per row. It would number the rows, but a row with an unusable skill and an impossible ExpYear would still need two attempts, which is the same complaint at a smaller scale. So the ExpYear check leaves the else-if chain and always runs, and the mandatory pass no longer waits for the earlier checks to succeed.

The retired check does stay tied to the skill check, as its else-if. Asking whether a skill is retired makes sense only once the skill itself is acceptable, and a blank skill should not trigger a lookup against SkillMast. It moves ahead of ExpYear, so an imported row with SkillId 5 retired and ExpYear 12000, which today yields only the ExpYear message, now yields the retired message, a comma, and then the ExpYear one.

Running the mandatory pass regardless brings a risk of saying the same thing twice. If ExpYear is out of range and the page also marks it mandatory, UserDefinedMandatory might add a second complaint about it. The existing lstAlreadyValidated list is the natural place to prevent that. It still starts with "SkillId", and gains "ExpYear" or "SkillName" when the matching check has already reported a fault. When those checks pass, the mandatory pass covers the same fields as today.

The messages need care because Validate writes through a ref argument. Today that argument is the ErrorMsg field itself, so every check starts from whatever the previous one left there. I give the checks a local string and blank it before each further use, so that one field's text can't bleed into another's whether Validate overwrites or appends. The gathered texts then go into a list per row and a list for the call.

That also settles the leftover message. In the present loop ErrorMsg is assigned only on failing branches, so unless Validate happens to blank it through the ref, text from an earlier rejected list is still in the field when the next list passes. If the database then refuses a row, Save prefers that old text to SaveError. Assigning the joined list after the loop every time means a list that passes leaves the field blank, even when all its rows are marked deleted.

This matters because a manager can outlive one call. The import controller keeps a single SkillInfoManager in its dictionary under "EmpSkill", and probably uses it for row after row. Import also seems to go through one-row lists, which is why the row prefix appears only when the list holds more than one row. "Row 1:" on every imported line would be noise, and would mislead if the import screen reports its own line numbers. A one-row list with one fault therefore reads as it does today.

For the number itself I count every row in the list, including those marked deleted, so it is the row's place in what was submitted. Numbering only the surviving rows is the other option, and it would suit a screen that hides deleted rows. Which of the two the employee page does still has to be checked. Position in the list is the one meaning this class can vouch for, and it is easy to explain, so I start there.

There are two consequences of visiting every row. Codes are now copied onto rows after a bad one as well, which is harmless since nothing is stored from a rejected list. And a row that makes the checks throw, say one with no objSkills at all, can now be reached after an earlier row has already failed; the catch then takes over and the gathered messages are lost. The list is refused either way, so I accept that rather than wrap each row in its own handler.

The separators are plain punctuation: a comma between faults in one row, a semicolon between rows. I avoid line breaks or markup because I don't know how each screen renders the returned string, and punctuation is readable in any of them. The lstMandatoryFields null test goes too, since ToList never returns null. The file's opening comment, the ValidateData summary and the remark on Save's return value are brought into line with the new behaviour.

A test should pin the three-row case, checking that rows 1 and 3 are named and row 2 is not, and the same list with a deleted row in front, where the numbers shift to 2 and 4. It should check that a one-row list with a single fault has no prefix, that a row with two blank mandatory fields reports both, and that an out-of-range mandatory ExpYear appears once. Last, a rejected list followed on the same manager by a valid one that the database refuses should return SaveError.

@@ -1,7 +1,8 @@
 /*
  * Validates and stores an employee's skill rows and writes a user-log entry for each stored row.
- * Save(Employee, ...) runs ValidateData over the whole list first, which sets ErrorMsg and copies
- * codes onto each row; only then are rows saved or deleted one by one through SkillInfoDB. The DB
+ * Save(Employee, ...) runs ValidateData over the whole list first, which copies codes onto each
+ * row and gathers the problems of all rows into ErrorMsg; only when there are none are rows saved
+ * or deleted one by one through SkillInfoDB. The DB
  * save reports through IsRecordExists whether the row was already there, and that flag picks both
  * the added-or-edited wording and the log mode. Save(SkillInfo) wraps a single row and fills its
  * nested objects so it can take the same path, and callers set IsImport beforehand to switch to
@@ -158,8 +159,9 @@
                     }
                 }
 
-                // An empty string means success; otherwise ErrorMsg is returned if validation set
-                // one, and the generic SaveError resource if it did not.
+                // An empty string means success; otherwise ErrorMsg is returned if validation
+                // filled it. A list that passes validation leaves it blank, so a database failure
+                // returns the generic SaveError resource, never an earlier call's message.
                 if (retVal >= 0)
                     return "";
                 else
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// ValidateData().
+        /// Checks every row not marked deleted and returns false if any of them fails. ErrorMsg then
+        /// lists each problem, headed by the row's position when the list holds more than one row.
         /// </summary>
         public bool ValidateData(Employee obj, List<PageField> lstPageField)
         {
@@ -200,11 +203,21 @@
                     // list to be loaded.
                     lstPageField = objPageField.GetList("EmpSkill", false, false);
                 }
+                // One entry per invalid row, so that ErrorMsg can name all of them together.
+                List<string> lstErrors = new List<string>();
+                int rowNo = 0;
                 foreach (SkillInfo objSkillInfo in obj.lstSkillInfo)
                 {
+                    // Deleted rows are counted too, so the number is the row's place in the list.
+                    rowNo++;
                     // Rows marked deleted skip all checks.
                     if (objSkillInfo.IsDeleted == 1)
                         continue;
+                    List<string> lstRowErrors = new List<string>();
+                    // Fields left out of the page-defined mandatory pass: SkillId always, because
+                    // the integer check covers it, and any field that already has a message.
+                    List<string> lstAlreadyValidated = new List<string>() { "SkillId" };
+                    string message = string.Empty;
                     objSkillInfo.emp_code = IsImport ? objSkillInfo.emp_code : obj.emp_code;
                     // Outside import the skill id is copied from the nested objSkills; during
                     // import the row's own Skill_Id is kept.
@@ -212,52 +225,49 @@
                     // The check reads objSkills.SkillId, not Skill_Id, so rows need objSkills set
                     // even during import, and Save(SkillInfo) does that. A SkillId of 0 gets "can
                     // not be blank" in place of Validate's message.
-                    if (!Validate.InputInteger(objSkillInfo.objSkills.SkillId , ref ErrorMsg, true, false, 0, 0))
-                    {
-                        IsValidData = false;
-                        ErrorMsg = FieldCaption(lstPageField, "SkillName") + ((objSkillInfo.objSkills.SkillId == 0) ? " can not be blank" : ErrorMsg);
-                    }
-                    else if (!Validate.InputDouble(objSkillInfo.ExpYear, ref ErrorMsg, false, true,0,9999))
-                    {
-                        // ExpYear failed the double check, which was given 0 and 9999 as its last
-                        // two arguments; the caption is prefixed to Validate's message.
-                        IsValidData = false;
-                        ErrorMsg = FieldCaption(lstPageField, "ExpYear") + ErrorMsg;
+                    if (!Validate.InputInteger(objSkillInfo.objSkills.SkillId , ref message, true, false, 0, 0))
+                    {
+                        lstRowErrors.Add(FieldCaption(lstPageField, "SkillName") + ((objSkillInfo.objSkills.SkillId == 0) ? " can not be blank" : message));
+                        lstAlreadyValidated.Add("SkillName");
                     }
                     else if (IsImport && objEmployeeDB.chkDuplicateFieldValue("SkillMast", "SkillId", objSkillInfo?.Skill_Id.ToString(), 0, "IsRetire"))
                     {
                         // During import, a Skill_Id that the SkillMast lookup on the IsRetire
                         // column reports is rejected as retired.
+                        lstRowErrors.Add(FieldCaption(lstPageField, "SkillId") + " is Retired");
+                    }
+                    // ExpYear is checked whatever the skill checks found; the caption is prefixed
+                    // to Validate's message.
+                    message = string.Empty;
+                    if (!Validate.InputDouble(objSkillInfo.ExpYear, ref message, false, true,0,9999))
+                    {
+                        lstRowErrors.Add(FieldCaption(lstPageField, "ExpYear") + message);
+                        lstAlreadyValidated.Add("ExpYear");
+                    }
+                    List<PageField> lstMandatoryFields = lstPageField.Where(a => (a.IsMendatory == 1) && (!lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)))).ToList();
+                    foreach (PageField dr in lstMandatoryFields)
+                    {
+                        // Page field names are matched to SkillInfo properties by reflection;
+                        // names with no such property are skipped, and every failing mandatory
+                        // value adds its own message.
+                        Type t = objSkillInfo.GetType().GetProperty(dr.FieldName)?.PropertyType;
+                        if (t != null)
+                        {
+                            var val = objSkillInfo.GetType().GetProperty(dr.FieldName).GetValue(objSkillInfo);
+                            message = string.Empty;
+                            if (!Validate.UserDefinedMandatory(dr.FieldCaption, t, val, ref message))
+                                lstRowErrors.Add(message);
+                        }
+                    }
+                    if (lstRowErrors.Count > 0)
+                    {
                         IsValidData = false;
-                        ErrorMsg = FieldCaption(lstPageField, "SkillId") + " is Retired";
-                    }
-                    if (IsValidData)
-                    {
-                        // SkillId is left out of the page-defined mandatory pass because the
-                        // integer check above covers it.
-                        List<string> lstAlreadyValidated = new List<string>() { "SkillId" };
-                        List<PageField> lstMandatoryFields = lstPageField.Where(a => (a.IsMendatory == 1) && (!lstAlreadyValidated.Exists(b => b.Equals(a.FieldName)))).ToList();
-                        if (lstMandatoryFields != null)
-                        {
-                            foreach (PageField dr in lstMandatoryFields)
-                            {
-                                // Page field names are matched to SkillInfo properties by
-                                // reflection; names with no such property are skipped, and the
-                                // first failing mandatory value ends the pass.
-                                Type t = objSkillInfo.GetType().GetProperty(dr.FieldName)?.PropertyType;
-                                if (t != null)
-                                {
-                                    var val = objSkillInfo.GetType().GetProperty(dr.FieldName).GetValue(objSkillInfo);
-                                    IsValidData = Validate.UserDefinedMandatory(dr.FieldCaption, t, val, ref ErrorMsg);
-                                    if (!IsValidData)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    // The loop ends at the first invalid row, so ErrorMsg describes that row.
-                    if (IsValidData == false) break;
-                }
+                        // A list of one row, as in a single-row save, needs no row number.
+                        lstErrors.Add(((obj.lstSkillInfo.Count > 1) ? "Row " + rowNo + ": " : "") + string.Join(", ", lstRowErrors));
+                    }
+                }
+                // Assigned on success too, which clears any message left by an earlier call.
+                ErrorMsg = string.Join("; ", lstErrors);
                 return IsValidData;
             }
             catch (Exception ex)
